The time formatter only knows seconds and minutes, so a long run shows something like "62m O5s" instead of an hour figure. Times of an hour or more should read as hours, minutes and seconds. Shorter times must look exactly as they do now.

Today `GetTimeString` has two branches. Below one minute it prints "seconds:hundredths". Everything else goes to the minute branch. That branch truncates `total_minutes` for the minute count and turns the fraction into seconds with "00". There is no upper unit, so the minute count grows without bound. For 3725 seconds, `total_minutes` is about 62.083, which gives "62m O5s". A player expects hours at that point, the same way the formatter already switches from seconds to minutes at 60.

I want a third branch, tested before the minute branch, that runs when `total_minutes >= 60f`. An extension of the float-fraction method would be one option: truncate again for hours, then take the fraction for minutes. That stacks two float subtractions, and rounding "00" on the last one can give "60" in the seconds field. So the new branch rounds `seconds` once to a whole number. It then splits that number with integer division and modulo into hours, minutes and seconds, and pads minutes and seconds with "00". The result goes through the same `Replace('0','O')` as every other counter, so the letter-O style stays.

The two existing branches keep their code. Only the comment on the minute branch changes, so that it says the branch now covers up to one hour. The summary comment gains the hour format. Known results stay as they are: 90 still gives "1m 3Os" and 42.5 still gives "42:5O". A test should pin these cases. 3600 gives "1h OOm OOs", since 3600f / 60f is exactly 60 and takes the new branch. 3725 gives "1h O2m O5s", where it gave "62m O5s" before. 3659.6 rounds to 3660 and gives "1h O1m OOs", not a "6O" seconds field.

One edge stays outside this change. A value just under an hour, such as 3599.7, still takes the minute branch with its existing rounding. The hour branch only handles values of 60 minutes and up.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Below one minute the result is "seconds:hundredths", e.g. 5.5 gives "5.50", then "5.5O",
-    /// then "5:5O".
+    /// then "5:5O". Below one hour it is "Nm SSs", and from one hour up it is "Nh MMm SSs".
     /// </summary>
     public string GetTimeString(float seconds) {
         float total_minutes = seconds / 60f;
@@ -40,8 +40,18 @@
             timeStr += ":" + splittedTime[1].Substring(0,2);
             return timeStr;
         }
-        // From one minute up the result is "Nm SSs", e.g. 125 seconds gives 2.0833 minutes, a
-        // fraction of 0.0833, 5 seconds, and so "2m O5s".
+        // From one hour up the result is "Nh MMm SSs", e.g. 3725 seconds gives "1h O2m O5s".
+        // The total is rounded once to whole seconds so the parts never show 60.
+        if(total_minutes >= 60f) {
+            int totalSeconds = (int)System.Math.Round(seconds);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int secs = totalSeconds % 60;
+            timeStr = (hours + "h " + minutes.ToString("00") + "m " + secs.ToString("00") + "s").Replace('0','O');
+            return timeStr;
+        }
+        // From one minute up to one hour the result is "Nm SSs", e.g. 125 seconds gives 2.0833
+        // minutes, a fraction of 0.0833, 5 seconds, and so "2m O5s".
         float fractionalMinutes = total_minutes - (float)System.Math.Truncate(total_minutes);
         timeStr = (System.Math.Truncate(total_minutes) + "m " + (fractionalMinutes * 60f).ToString("00") + "s").Replace('0','O');
         return timeStr;
